When a diver takes damage right after falling asleep, the sleep is cancelled, but the one-time "falling asleep" effect on the face icon is left to play on. The player sees a diver who has just been woken still showing the start of a sleep, which misreports the state at the moment it matters.

Damage that ends the sleep should also take away any start effect still showing, for every diver it was shown on. A start effect that is not interrupted should look and play as it does today, and other ways of ending the sleep can stay as they are.

Putting a diver to sleep creates two objects under the face icon. The status effect is kept in diver.StatusEffect, next to the LOCK status. The start effect, made from pfEffectGen, is created by a bare NGUITools.AddChild call whose return value is thrown away. From then on nothing in this class can reach that object.

That matters because of how damage is handled. The constructor hooks OnDiverDamaged to a lambda that only calls Cancel. Cancel is inherited, and whatever it does with the diver, it is given no reference to the start effect, since none is stored. So when damage arrives while the start effect is playing, the sleep ends and the effect carries on until it finishes by itself, assuming the prefab does clean itself up, which it probably does.

The cure is to remember the start effects and remove them on the same path that wakes the diver. I keep a list, startEffects, in this class, add each new start effect to it in setEffect, and let the damage handler go through wakeByDamage, which calls Cancel and then destroys whatever in the list is still alive. I need a list and not a single reference: EnemyAttackManager creates this attack with a plain new EnemyAttackHypnosis(), so one object probably serves every diver, and two divers can fall asleep close together. A single field would lose the first effect as soon as the second one started.

The shorter alternative is to hang the start effect under statusEffect instead of under iconObject, so that it disappears with its parent. I decide against it because it ties the result to how the base class disposes of StatusEffect, which I would have to check, and because any movement or scaling on the root of the status prefab would then also act on the start effect. Keeping iconObject as the parent means an uninterrupted start effect is created exactly as it is now.

Take one diver who falls asleep and is hit while the start effect is still playing. Under the present lines, StatusEffect holds the looping effect, Status is LOCK, and the start effect is held by nobody; the hit calls Cancel and the start effect stays on the icon. Under the new lines, startEffects holds one entry after setEffect; the hit calls Cancel, the entry is still alive so it is destroyed, and the list is empty again.

Now take two divers asleep, where the first one's start effect has already destroyed itself and the second one's is still running. The list may hold two entries at that point, one of them dead. Unity makes a destroyed GameObject compare equal to null, so the check in wakeByDamage skips the first and destroys only the second. Without that check the loop would hand an already destroyed object to Destroy, which serves no purpose. Both go when any diver is hit, and this matches the existing rule, because Cancel is called without saying which diver was damaged.

Dead entries also need tidying when no damage ever comes. A long fight with many sleeps and no hits would otherwise grow the list by one each time. Each setEffect call therefore first drops the entries that have become null, through forgetFinishedStartEffects, so the list stays about as long as the number of start effects really on screen. The same test covers a face icon that is destroyed along with its children.

The order inside wakeByDamage is deliberate. Cancel runs first, so the status ends just as it does today before any of the new work happens, and Destroy only takes effect at the end of the frame, so the effect goes in the same frame as the hit. The list is a field initializer, so it exists before the constructor body subscribes the handler. The subscription itself stays where it is, with the same no-argument lambda shape. If the sleep ends without damage, the start effect is left alone, and by then it has most likely finished anyway.

A test should pin down three things: after a sleep followed at once by OnDiverDamaged, no start effect remains under the icon once the frame ends; with two divers asleep, one damage event clears both; and a start effect that has already gone before the damage causes no error. It is also worth checking that without damage the start effect is still a child of the face icon.

@@ -3,6 +3,11 @@
 /// </summary>
 public class EnemyAttackHypnosis : EnemyAttackDiverStatusChange
 {
+    // Start effects that may still be playing on a face icon. One attack object can put several
+    // divers to sleep, so there can be more than one.
+    private readonly System.Collections.Generic.List<UnityEngine.GameObject> startEffects
+        = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
     public EnemyAttackHypnosis()
     {
         // pfEffectGen is a one-time effect added when sleep starts, and pfEffect is the status
@@ -10,13 +15,41 @@
         pfEffectGen = UnityEngine.Resources.Load("INGame/FX_DM_Sleep") as UnityEngine.GameObject;
         pfEffect = UnityEngine.Resources.Load("INGame/FX_Status_Sleep_01") as UnityEngine.GameObject;
         applySEName = "hypnosis";
-        // Whenever the field raises OnDiverDamaged, Cancel is called, so damage to a diver ends
-        // this status.
-        SingletonMonoBehaviour<GameSystem>.Instance.field.OnDiverDamaged += () => Cancel();
+        // Whenever the field raises OnDiverDamaged, wakeByDamage is called, so damage to a diver
+        // ends this status and removes the start effects that are still playing.
+        SingletonMonoBehaviour<GameSystem>.Instance.field.OnDiverDamaged += () => wakeByDamage();
     }
 
     ~EnemyAttackHypnosis()
     {
+    }
+
+    //-------------------------------------------------------------------------
+    //ダメージで目を覚ますときの操作
+    //-------------------------------------------------------------------------
+    private void wakeByDamage()
+    {
+        Cancel();
+
+        // Cancel is given no reference to the start effects, so they are removed here.
+        foreach (UnityEngine.GameObject startEffect in startEffects)
+        {
+            // A start effect that has already been destroyed compares equal to null.
+            if (startEffect != null)
+            {
+                UnityEngine.Object.Destroy(startEffect);
+            }
+        }
+
+        startEffects.Clear();
+    }
+
+    //-------------------------------------------------------------------------
+    //再生が終わって破棄された開始エフェクトをリストから外す
+    //-------------------------------------------------------------------------
+    private void forgetFinishedStartEffects()
+    {
+        startEffects.RemoveAll(startEffect => startEffect == null);
     }
 
     public override bool UpdateField()
@@ -31,6 +64,9 @@
     protected override void setEffect(DiverObject diver,
         EnemyAttackDiverStatusChange.BadStatusInfo info)
     {
+
+        // Keeps the list from growing when sleeps end without damage.
+        forgetFinishedStartEffects();
 
         UnityEngine.GameObject iconObject = diver.GetFaceIconObject();
 
@@ -71,7 +107,11 @@
         // diver.
         diver.Status = DiverObject.STATUS.LOCK;
 
-        // The start effect is added next to the status effect and is not stored anywhere.
-        NGUITools.AddChild(iconObject, this.pfEffectGen);
+        // The start effect is added next to the status effect and is remembered, so that
+        // wakeByDamage can remove it if the diver is hit while it is still playing.
+        UnityEngine.GameObject newStartEffect
+            = NGUITools.AddChild(iconObject, this.pfEffectGen);
+
+        startEffects.Add(newStartEffect);
     }
 }
